Intervention points from level data are used without any checks, and bad data gives wrong results. If a level lists the same time point twice, the second copy is already marked finished, so it never fires. Every point after it is then never reached. A point earlier than the one before it fires straight away. A one-star score of zero turns progress into infinity, so every point disrupts once a single meal is eaten. Unusable points and levels should be ignored so that the rest of the level keeps working. A level with no usable point should behave like one with no points at all.

Today the manager takes intervention points from the cloned level data one at a time. PopulateNextInterventionPointData copies the front entry's help multiplier, disrupt multiplier and time point into the current fields, then drops it. It does this whenever the list is not empty and never looks at the values. ShouldBeIntervene then acts on the current point once the elapsed percentage reaches it and _finishedInterventionPoints does not hold it yet. After an intervention, Update adds the point to that list and loads the next one.

That Contains check causes the worst failure. Take three entries: (0.85, 1.15, 50), (0.85, 1.15, 50), (0.9, 1.1, 80). The first 50 fires and is marked finished. The second 50 is then loaded. From that frame on, _percentageTime >= 50 is true but Contains(50) is also true, so nothing happens. Nothing happens for the rest of the level either, because the next entry is only loaded after an intervention. The point at 80 is never reached. A repeated entry in level data quietly turns off everything after it.

Out-of-order entries fail less badly but still wrongly. If 70 comes before 40, then after 70 fires the elapsed percentage is already at least 70. The next frame sees 40 as reached and unfinished, so a second intervention fires immediately, at a moment the designer never asked for. Time points below 0 or above 100 cannot mean anything on an elapsed-percentage scale. The same is true of non-positive or infinite multipliers. With a help multiplier of 0, ApplayTreshold returns exactly 100, so any progress under 100 counts as needing help.

The second weakness is in the percentages themselves. Progress is mealsEaten cast to float, divided by oneStarScore cast to float. With a one-star score of 0 and three meals eaten, progress is positive infinity. At a time point of 50, with 60 s left of 120 s, DetermineDirection compares it with the disrupt threshold of 42.5 and returns DISRUPT. Every later point does the same. With no meals eaten, the result is NaN, so both comparisons fail and the point is checked again each frame until the first meal makes it infinite. The elapsed percentage divides by levelTotalTime, which is probably a float. With a total of zero it comes out as negative infinity, NaN or, once the time left drops below zero, positive infinity. Only that last case counts as a reached point, and then ApplayTreshold is just as broken. If those fields turn out to be integers, the division would throw instead. Either way, no judgement made from them means anything.

I will treat a point as usable when its time point lies from 0 to 100 inclusive, is strictly later than the last point loaded for this level, and both multipliers are positive and finite. Writing the range test as a negated pair of comparisons also rejects NaN, because every comparison with NaN is false. Time point 0 stays valid, since a designer may want to judge right at the start. Requiring strictly later covers duplicates and earlier entries with one rule. I am not requiring help below disrupt. DetermineDirection checks DISRUPT first, so overlapping bands still resolve to a defined result, and it is a design choice rather than broken data.

For the "last point loaded" I will add a field that starts below zero. The obvious alternative is to compare against _finishedInterventionPoints. That does not work in Init, because the first point is loaded before the list is recreated at the end of Init. On a second Init, the previous level's finished points would still be in the list and would wrongly reject this level's points. A separate field that Init sets to -1 just before loading avoids that ordering trap. It also judges order against what was loaded rather than what fired, which is the order the data declares.

PopulateNextInterventionPointData becomes a loop. It removes entries from the front, skips unusable ones with a DevDebug line so designers can see what was dropped, and returns true once it has loaded a usable one. It returns false when the list runs out. Dropping bad entries, rather than stopping at them, keeps the later good points working. When it returns false, the current fields keep their previous values. In Update that previous point is already finished, so no further intervention occurs, which is today's behaviour once the list is empty. Update can ignore the return value.

Init needs the return value. At present, a level whose entries are all unusable would still subscribe Update and leave the field defaults in place, 50 / 1.15 / 0.85, so it would intervene at 50% from values the level never gave. So I move the first load ahead of the subscription and return before subscribing when nothing usable is found, the same way the existing early return handles disabled or empty levels. In that case the interventionOne to interventionThree resets and the config reads are skipped, just as they already are on the existing early return. _finishedInterventionPoints also stays as it was, which the field comment already allows because Update is not subscribed. The Init summary has to mention the new condition. The old load call and its comment further down go away, since the load now happens earlier. Loading before the effect and intervention resets changes nothing, because the loader touches only the threshold and time fields.

For the percentages, ShouldBeIntervene gets a guard right after the null-game check. If levelTotalTime or level.oneStarScore is not above zero, it sets the direction to NONE and returns false, matching how it already reports "no intervention". I am placing the guard here rather than in Init for two reasons. Total time may only be set once the level is running. And ApplayTreshold is only reached through this path, so one guard covers both divisions. The point is simply left unjudged, so if the values become usable later in the level, judging resumes normally.

With the new rules, the duplicate example loads 50, fires it, skips the second 50 and loads 80, so the level gets both interventions. With oneStarScore 0, the guard returns false on every frame and no DISRUPT ever fires. A level with dynamicFuuuEnabled set and a single entry at time 120 now leaves Update unsubscribed, where before it subscribed and waited for a point it could never reach.

Tests should cover several cases. Duplicate and descending time points should be skipped while a later valid point still fires. Points of 0 and 100 should be accepted, and NaN, negative or above-100 points rejected. Zero, negative and infinite multipliers should be rejected. A level with only unusable entries should leave the interventions at NONE and never subscribe. A zero one-star score or total time should produce no intervention. Finally, a second Init should not reject this level's points because of the previous level's.

@@ -50,6 +50,11 @@
 		private float 						_currentTimePoint = 50.0f;
 		private float 						_currentDisruptThreshold = 1.15f;
 		private float 						_currentHelpThreshold = 0.85f;
+		/// <summary>
+		/// Time point of the last loaded entry, used to skip entries that repeat it or lie before
+		/// it. Below zero means nothing has been loaded yet for this level.
+		/// </summary>
+		private float 						_lastLoadedTimePoint = -1.0f;
 		private float 						_precentageTimeTreshold;
 		/// <summary>
 		/// These defaults are replaced in Init by config values, with 0 when a key is missing.
@@ -83,8 +88,8 @@
 		public GeneralParameterConfigModel GeneralParameterConfigModel { get; set; }
 		
 		/// <summary>
-		/// Returns before subscribing when dynamic difficulty is off or no points exist. The -=
-		/// before += keeps a repeated Init from subscribing Update twice.
+		/// Returns before subscribing when dynamic difficulty is off or no usable point exists.
+		/// The -= before += keeps a repeated Init from subscribing Update twice.
 		/// </summary>
 		public void Init()
 		{
@@ -93,6 +98,12 @@
 			{
 				_levelConfigData = (LevelConfigData)_game.level.Clone();
 				if (!_levelConfigData.dynamicFuuuEnabled || _levelConfigData.interventionPoints.Count <= 0)
+					return;
+				
+				// Loads the first usable point from _levelConfigData, dropping it and any unusable
+				// entries before it from that list. Without one there is nothing to watch for.
+				_lastLoadedTimePoint = -1.0f;
+				if (!PopulateNextInterventionPointData(_levelConfigData))
 					return;
 				
 				_game.updater -= Update;
@@ -107,8 +118,6 @@
 				_game.interventionTwo = EffectOnGame.NONE.ToString();
 				_game.interventionThree = EffectOnGame.NONE.ToString();
 				
-				// Loads the first point from _levelConfigData and removes it from that list.
-				PopulateNextInterventionPointData(_levelConfigData);
 
 				_delayForNextBeamScanHelp = GeneralParameterConfigModel.GetFloat("DelayForNextBeamScanHelp", 0.0f);
 				_delayForNextBeamScanDisrupt = GeneralParameterConfigModel.GetFloat("DelayForNextBeamScanDisrupt", 0.0f);
@@ -132,6 +141,15 @@
 			if (_game == null)
 			{
 				_currentDirection =	InterventionDirection.NONE;
+				return false;
+			}
+
+			// Both percentages divide by level values. Without a positive total time or one-star
+			// score they come out as NaN or infinity, and a positive infinity reads as a reached
+			// point or as progress beyond any threshold, so nothing is judged until both are usable.
+			if (_game.levelTotalTime <= 0 || _game.level.oneStarScore <= 0)
+			{
+				_currentDirection = InterventionDirection.NONE;
 				return false;
 			}
 
@@ -277,18 +295,53 @@
 		
 		/// <summary>
 		/// Each entry holds help and disrupt multipliers in First and the time point in Second.
-		/// With no entries left, the previous values stay, and that point is already finished, so
-		/// no further interventions occur.
-		/// </summary>
-		private void PopulateNextInterventionPointData(LevelConfigData level)
-		{
-			if (level.interventionPoints.Count > 0)
-			{
-				_currentHelpThreshold	= level.interventionPoints[0].First.First;
-				_currentDisruptThreshold= level.interventionPoints[0].First.Second;
-				_currentTimePoint 		= level.interventionPoints[0].Second;
+		/// Entries are taken from the front until a usable one is found, and unusable ones are
+		/// dropped. Returns false when no usable entry is left. Init then does not subscribe;
+		/// later on the previous values stay, and that point is already finished, so no further
+		/// interventions occur.
+		/// </summary>
+		private bool PopulateNextInterventionPointData(LevelConfigData level)
+		{
+			while (level.interventionPoints.Count > 0)
+			{
+				float helpThreshold		= level.interventionPoints[0].First.First;
+				float disruptThreshold	= level.interventionPoints[0].First.Second;
+				float timePoint			= level.interventionPoints[0].Second;
 				level.interventionPoints.RemoveAt(0);
-			}
+
+				if (!IsValidInterventionPoint(helpThreshold, disruptThreshold, timePoint))
+				{
+					DevDebug.LogMardevmil("+++ Intervention point skipped " + timePoint + "% help: " + helpThreshold + " disrupt: " + disruptThreshold);
+					continue;
+				}
+
+				_currentHelpThreshold	= helpThreshold;
+				_currentDisruptThreshold= disruptThreshold;
+				_currentTimePoint 		= timePoint;
+				_lastLoadedTimePoint	= timePoint;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A usable point lies from 0 to 100 percent, comes strictly after the last loaded point,
+		/// and has positive, finite multipliers.
+		/// </summary>
+		private bool IsValidInterventionPoint(float helpThreshold, float disruptThreshold, float timePoint)
+		{
+			// NaN fails every comparison, so it is rejected here as well.
+			if (!(timePoint >= 0.0f && timePoint <= 100.0f))
+				return false;
+			// A repeated time point is already in _finishedInterventionPoints and would never fire,
+			// holding back every entry after it. An earlier one would fire at once.
+			if (timePoint <= _lastLoadedTimePoint)
+				return false;
+			if (!(helpThreshold > 0.0f) || !(disruptThreshold > 0.0f))
+				return false;
+			if (float.IsInfinity(helpThreshold) || float.IsInfinity(disruptThreshold))
+				return false;
+			return true;
 		}
 
 		/// <summary>
